The Skip test only checks that the event flag clears and the hero lands on EventEnd1. A finished event is also checked for a visible hero, a removed talk box and smoke, and music playing. Skip should be held to that same full cleanup, from either talk line.

Today the Skip test runs s1 twice in fresh Runs. Skip is tapped on the first line, or after one Next. Each pass then asserts only three things: that isEventScript is false, that the hero's position equals the EventEnd1 marker's, and that Engine.Exceptions is empty. The comment in the test says both paths must reach "the same end state", and the nearby comment says Skip leaves the hero "just as a finished event does". Yet the checks cover far less than the finished-event test does. That test also requires the hero to be active, no TalkManagerCS one frame later, no "EventSmoke(Clone)" object, and SoundBGM.instance.IsPlaying() to be true. A Skip path that moved the hero but left him hidden, left the talk box or smoke behind, or never restarted the music would pass today.

I want the Skip test to pin that same cleanup. The simplest way is to reuse the assertions and timing the finished-event test already relies on, rather than write a shared end-state helper. There are only two call sites, and the finished-event test checks its intermediate states inline, so inline checks fit the file. I also store the hero transform in a local so the active check and the position check read the same object, as the other test does.

The timing matters. Unity destroys objects at the end of a frame, so the talk box and smoke can only be expected gone after run.Host.Frames(1). The hero's visibility and position can be checked right after the tap, as now. The loop's header comment has to say what "the same end state" now means, so the two stay in step.

For example, with next at 0, the first pass taps Skip while Joker's Korean line is up and the smoke is present from the entrance. Under the present lines the pass ends with the Engine.Exceptions check right after the position check. Under the new lines it also requires the hero to be active, then steps one frame. It then requires Talk() to be null, GameObject.Find("EventSmoke(Clone)") to be null and the BGM to be playing, and finally Engine.Exceptions to be empty. With next at 1 the same checks run after one Next. No existing check is dropped or loosened.

@@ -75,7 +75,8 @@
     {
         // Runs the scenario twice, each time in a fresh Run. With next at 0, Skip is tapped on the
         // first line; with next at 1, it is tapped after one Next. Both must reach the same end
-        // state.
+        // state as an event finished with Next: the hero shown at EventEnd1, the talk box and
+        // smoke cleared a frame later, and the music playing.
         for (int next = 0; next < 2; next++)
         using (Run run = new Run())
         {
@@ -93,7 +94,15 @@
             // event does.
             run.Host.Command("tap Skip");
             Assert.False(GManagerCS.instance.isEventScript);
-            Assert.Equal(GameObject.Find("EventEnd1").transform.position, GManagerCS.instance.getHeroTransform().position);
+            Transform hero = GManagerCS.instance.getHeroTransform();
+            Assert.True(hero.gameObject.activeSelf);
+            Assert.Equal(GameObject.Find("EventEnd1").transform.position, hero.position);
+            // Skipping must not leave the talk box or the entrance smoke behind, nor keep the music
+            // stopped; as in a finished event, the objects go at the end of the frame.
+            run.Host.Frames(1);
+            Assert.Null(Talk());
+            Assert.Null(GameObject.Find("EventSmoke(Clone)"));
+            Assert.True(SoundBGM.instance.IsPlaying());
             Assert.Empty(Engine.Exceptions);
         }
     }
